Milestone unlocks (the ones for beginning levels 1, 21, 51, 81 and 111) are sent once, at the moment the level starts, and nothing is remembered. If the player is signed out of Google Play at that moment, the unlock is probably lost. It arrives only if the player starts that exact level again while signed in, which rarely happens once they have moved on. A level reached while signed out should instead be remembered on the device, and its milestone delivered after the next successful sign-in. Milestones already sent while connected should not be sent again on every sign-in.

Today `OnLevelBeginAchievements` switches on `LevelSelection.Instance.Lno` and calls `GooglePlay.instance.SubmitAchievement` for five levels: 1, 21, 51, 81 and 111. Every other level falls to `default` and does nothing. The method's own summary says no flag or connection check guards these calls. The call goes out whatever the connection state is, and nothing on the device records that the level was ever begun. The incremental methods are more careful. They check `GooglePlayConnection.State` and only set their per-level flag after a connected submit. The milestones have no equivalent. When the player starts level 21 while signed out, the unlock probably goes nowhere, and there is nothing left to retry later.

The class already has a natural moment to catch up. `Start` subscribes `ActionConnectionResultReceived` to the static connection event. That handler runs `Inception` on every successful result. So the gap is only that no memory of the reached milestones exists, and nothing replays them from that handler.

I want a small persisted state per milestone level under a new key, `"Milestone_" + level`. It has three values. A missing key reads 0 through `PlayerPrefs.GetInt`, meaning the level has not been begun. `MilestoneReached` (1) means it was begun but the unlock has not yet been sent while connected. `MilestoneSubmitted` (2) means it was sent while connected. I use a tri-state instead of a single "reached" bit because of cost. With one bit, every sign-in would have to resubmit every milestone the player ever reached. That is harmless for idempotent unlocks but wasteful on every session start. With the second state, the replay touches only what is actually outstanding.

I keep `OnLevelBeginAchievements` calling `SubmitAchievement` on every start of those levels, connected or not, exactly as it does now. I could skip the call when signed out, since it will be replayed anyway. But the plugin may do something of its own with that call offline. The method's callers also expect the same submissions as today. So the change only adds bookkeeping around the call. After submitting, a connected state marks the level `MilestoneSubmitted`. Otherwise the level is marked `MilestoneReached`, but only if the key is still 0. That keeps an earlier connected submission from being downgraded back into the pending state by a later offline replay of the level.

Mapping a level to its milestone is needed in two places now: at level start and during the replay. So I move the switch into `TryGetMilestone(int level, out Achievement achievement)`. It returns true and the matching achievement for the five levels, and false with `default(Achievement)` for anything else. The out-parameter form with `default` compiles whether `Achievement` is an enum or a class of constants. That matters because its definition lives elsewhere. `OnLevelBeginAchievements` returns early when the mapping fails. That gives the same "any other level does nothing" behaviour as the old `default: break;`, and it also writes no key for those levels.

The replay loops over a static array `milestoneLevels` holding 1, 21, 51, 81 and 111, rather than scanning every level from 1 to 140. Only five keys can ever be set, so reading 140 keys on each sign-in would be pointless. The array and the switch now both list these levels, so I keep them next to each other and document the link in the field summary. A test should check that every entry in `milestoneLevels` resolves through `TryGetMilestone`. It should also check that 1, 21, 51, 81 and 111 are the only levels in 1–140 that do.

`SyncMilestones` is private and checks no connection state itself. Its callers already know the player is signed in. The handler calls it inside `if(result.IsSuccess)`, right after `Inception()`. I cannot be sure `GooglePlayConnection.State` has already switched to connected when the result event is raised. A state check inside the sync could therefore silently skip the very replay it exists for. For each level whose key equals `MilestoneReached`, it submits the mapped achievement and sets the key to `MilestoneSubmitted`.

There is a second gap of the same kind in `Start`. If the sign-in completed before this component started, no further result event arrives. The subscription alone would then leave pending milestones waiting until some later reconnection. So `Start`, after subscribing, calls `SyncMilestones` when `GooglePlayConnection.State` is `STATE_CONNECTED`. I deliberately leave `Inception` out of that path. Its one-per-process behaviour hangs on the static `gameStarted` flag and the connection result. Changing when it fires is not part of this task.

Here is the first example. The player is signed out and begins level 21. Under the present lines, `SubmitAchievement(Achievement.Apprentice)` is called, nothing is stored, and a later successful sign-in submits only `Inception`. Under the new lines, the same submit call happens and `Milestone_21` becomes 1. On the next successful connection result, `Inception` runs, then `SyncMilestones` finds `Milestone_21 == 1`, submits `Achievement.Apprentice`, and writes 2. Any later sign-in reads 2 and submits nothing for that level.

Here is the second example. The player begins level 35. Today the switch hits `default` and nothing happens. With the new lines, `TryGetMilestone(35, ...)` returns false, the method returns early, and no key is written. The result is the same. For level 1 while signed in, `SoItBegan` is submitted as before and `Milestone_1` becomes 2 at once, so the replay never resends it.

Several edge cases fall out of these rules. A level begun offline and then begun again while connected goes straight from 1 to 2, because the connected branch writes unconditionally. When `Start` and a success result both replay in the same session, the second pass finds 2 and does nothing. A submit that fails silently while the state reads connected is marked 2 and not retried. That is no worse than today, and `SubmitAchievement` gives the class no outcome to inspect. Players who reached milestone levels before this change have no keys, so nothing is replayed for them. Only levels begun from now on are remembered, and I would rather not guess progress from unrelated keys.

The new keys are additions only. The existing per-level keys of the incremental methods, their values, and the `PlayerTime` and `LvlWiseStarCount` reads are untouched. So saved data that other code depends on keeps its meaning. The `Milestone_` prefix probably collides with nothing else, but that still has to be checked against the rest of the save keys. The public surface stays the same: `OnLevelBeginAchievements` keeps its name and signature, and the level-start caller still invokes it with no arguments. Nothing else outside the class changes.

Comments have to follow. The header comment currently says only that a successful sign-in triggers `Inception`; it needs to say the sign-in also replays milestones begun while signed out, and that `Start` replays at once when already connected. The summary on `OnLevelBeginAchievements` claims no flag guards the calls. That stops being fully accurate: the calls still go out on every start, but a flag now records them. The handler's comment about failed results gets the replay added alongside `Inception`.

Beyond the mapping test, tests should pin down four things. A signed-out start leaves the key at 1 while the submit still happens. A signed-in start sets 2. A success result replays only keys at 1 and leaves them at 2. A failed result changes no key. Those tests describe the whole feature, so they are what I would check.

@@ -5,8 +5,9 @@
  * flag, any stored time or star values it needs, and the Google Play connection state. It then
  * submits one increment and sets the flag, so each level counts once per device. StarCollector and
  * Chronos first call GetAchievementId to pick the tier for the level's range. Start subscribes to
- * connection results so that a successful sign-in triggers Inception, and OnDestroy removes that
- * subscription.
+ * connection results so that a successful sign-in triggers Inception and replays milestone unlocks
+ * whose levels began while signed out; Start does the same replay at once if already connected.
+ * OnDestroy removes that subscription.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public static Achievements instance;
 	int levelNo;
+	/// <summary>
+	/// Levels whose start unlocks a milestone, matched by TryGetMilestone. Each is remembered under
+	/// "Milestone_" + level: MilestoneReached while its unlock still has to reach Google Play,
+	/// MilestoneSubmitted once it was sent while connected. A missing key reads 0, not yet begun.
+	/// </summary>
+	static readonly int[] milestoneLevels = { 1, 21, 51, 81, 111 };
+	const int MilestoneReached = 1;
+	const int MilestoneSubmitted = 2;
 	/// <summary>
 	/// Tier-specific achievements chosen by GetAchievementId for the current level; StarCollector
 	/// and Chronos read them right after that call.
@@ -33,6 +42,11 @@
 		// Subscribing to the static event means a later successful connection still submits
 		// Inception if the player was offline when this component started.
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+		// A sign-in that finished before this component started raises no further result, so
+		// pending milestones are replayed here as well.
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+			SyncMilestones();
+		}
 	}
 
 	void OnDestroy() {
@@ -42,30 +56,52 @@
 
 	/// <summary>
 	/// Unlocks a milestone only on levels 1, 21, 51, 81 and 111, the first level of each tier range
-	/// in GetAchievementId; any other level does nothing. No flag or connection check guards these
-	/// calls, so every start of those levels submits again.
+	/// in GetAchievementId; any other level does nothing. Every start of those levels still submits
+	/// again, and the level is remembered as submitted when connected, otherwise as reached so
+	/// SyncMilestones can send it after the next sign-in.
 	/// </summary>
 	public void OnLevelBeginAchievements() {
-		switch (LevelSelection.Instance.Lno) {
+		int level = LevelSelection.Instance.Lno;
+		Achievement milestone;
+		if (!TryGetMilestone (level, out milestone)) {
+			return;
+		}
+		GooglePlay.instance.SubmitAchievement (milestone);
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+			PlayerPrefs.SetInt ("Milestone_" + level, MilestoneSubmitted);
+		} else if (PlayerPrefs.GetInt ("Milestone_" + level) == 0) {
+			// Only a level not yet seen is marked, so an earlier connected submit is never
+			// downgraded back to pending.
+			PlayerPrefs.SetInt ("Milestone_" + level, MilestoneReached);
+		}
+	}
+
+	/// <summary>
+	/// Gives the milestone unlocked by beginning the given level; returns false for any level that
+	/// is not the first of a tier range. Must list the same levels as milestoneLevels.
+	/// </summary>
+	bool TryGetMilestone(int level, out Achievement achievement) {
+		switch (level) {
 		case 1:
-			GooglePlay.instance.SubmitAchievement (Achievement.SoItBegan); 
-			break;
-		case 21: 
-			GooglePlay.instance.SubmitAchievement (Achievement.Apprentice); 
-			break;
-		case 51: 
-			GooglePlay.instance.SubmitAchievement (Achievement.GodLike); 
-			break;
-		case 81:  
-			GooglePlay.instance.SubmitAchievement (Achievement.Almighty); 
-			break;
-		case 111: 
-			GooglePlay.instance.SubmitAchievement (Achievement.BeginningOfTheEnd); 
-			break;
+			achievement = Achievement.SoItBegan;
+			return true;
+		case 21:
+			achievement = Achievement.Apprentice;
+			return true;
+		case 51:
+			achievement = Achievement.GodLike;
+			return true;
+		case 81:
+			achievement = Achievement.Almighty;
+			return true;
+		case 111:
+			achievement = Achievement.BeginningOfTheEnd;
+			return true;
 
 		default:
-			break;
-		}	
+			achievement = default(Achievement);
+			return false;
+		}
 	}
 		
 	public void Inception() {
@@ -78,10 +114,26 @@
 	}
 
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
-		// Failed connection results are ignored; Inception runs again only on the next successful
-		// result.
+		// Failed connection results are ignored; Inception and the milestone replay run again only
+		// on the next successful result.
 		if(result.IsSuccess) {
 			Inception();
+			SyncMilestones();
+		}
+	}
+
+	/// <summary>
+	/// Submits every milestone whose level was begun without a connected submit and marks it
+	/// submitted, so each is replayed once. Callers call this only when signed in.
+	/// </summary>
+	void SyncMilestones() {
+		foreach (int level in milestoneLevels) {
+			Achievement milestone;
+			if (PlayerPrefs.GetInt ("Milestone_" + level) == MilestoneReached
+				&& TryGetMilestone (level, out milestone)) {
+				GooglePlay.instance.SubmitAchievement (milestone);
+				PlayerPrefs.SetInt ("Milestone_" + level, MilestoneSubmitted);
+			}
 		}
 	}
 
